Menu items, drop-downs and separators can be created or added through the context menu collection, but none of the adding methods accepts a position. Code that wants an entry above existing ones has to create it and then work on the underlying item list by hand, each time. Please let callers put a new menu item, drop-down or separator at a chosen index of any such collection and get the created item back, as the adding methods do. An index outside the list should fail, not be adjusted. Existing implementers and callers must keep compiling and behaving as now.

The contract offers two ways to obtain an entry: the adding methods, which according to their documentation return the item they created, and the creating methods they point to. AddMenuItem takes a text, an image and a click delegate, AddDropDownItem takes the same three, and AddSeparatorItem takes nothing. None of them has a parameter for where the entry should land. Order matters in a context menu, so a caller that extends a menu somebody else has already filled has no direct way to place an entry in the middle or at the top.

There is a manual route. CommandItems is a List of ContextMenuCommandItem with a getter, so a caller can build an item with one of the creating methods and insert it into that list. It works, but every caller has to know that creation and placement are separate steps, has to keep the created item in a variable, and has to pick the right creating method for separators. That is the small sequence the collection should offer itself, for all three kinds of entry.

The obvious shape would be three more members on the interface. I decide against that because it would break implementers. ContextMenuCommandCollection is an abstract class that implements this interface, and IEtMenu in the add-in API derives from it, so there may well be menu implementations in add-ins too. Default bodies inside the interface would avoid the break only on newer runtimes and language versions, and I don't want this feature to depend on which one the project targets. Extension methods on the interface need nothing from implementers, and they are available on IEtMenu as well because it inherits the contract.

Each new method delegates creation to the collection's own creating method and only then places the result. For separators that matters particularly: ContextMenuCommandCollection currently builds one as a menu item with empty text and no image or delegate, but that is its own decision, and another implementer may do something different. Going through CreateSeparatorItem keeps that choice where it is. The shared step, inserting into CommandItems and returning the item, sits in one private helper so the three methods cannot drift apart.

Take a collection holding two entries, Open at index 0 and Delete at index 1. Today AddMenuItem("Rename", null, null) has no way to express a position, and the new entry most likely ends up after Delete at index 2. With InsertMenuItem(1, "Rename", null, null) the list has three entries: Open at 0, Rename at 1, Delete at 2, and the call returns the Rename item.

For the bounds I rely on List.Insert and do not add a second rule. Index 0 puts the entry first, an index equal to the count places it last, and anything negative or larger throws ArgumentOutOfRangeException. With the same two entries, index 5 throws and the list still holds two. Clamping would be friendlier on the surface, but it would hide a wrong position. The item is created before the index is tested, so a failed call leaves behind an unused item that never enters the list; I think that is acceptable.

The new names differ from every adding and creating method, so overload resolution for existing calls is untouched, including calls that pass null for the image or the delegate. The comments on the full AddMenuItem and AddDropDownItem forms, on AddSeparatorItem and on CommandItems should mention the positional variants, because someone reading the interface would otherwise not learn that they exist outside it.

One assumption still has to be checked: that implementers return their live list from CommandItems and not a copy, since insertion into a copy would be lost. The property's description as the list of items added to this collection suggests it is live. A test should pin down insertion at the start, in the middle and at the count for all three kinds, that the returned object is the very one stored at that index, and that an index past the count throws and leaves the list as it was.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Возвращает список объектов ContextMenuCommandItem, добавленных в эту коллекцию
         /// </summary>
+        /// <remarks>Индекс в этом списке задает позицию для методов вставки <see cref="ContextMenuCommandItemCollectionExtensions"/></remarks>
         List<ContextMenuCommandItem> CommandItems { get; }
 
         /// <summary>
@@ -40,6 +41,7 @@
         /// <param name="image">Иконка DropDownItem</param>
         /// <param name="clickDelegate">Callback метод для события Click</param>
         /// <returns>Возвращает созданный DropDownItem. Существует также два других подобных метода <see cref="CreateDropDownItem(string, System.Enum, MenuItemClickDelegate)"/></returns>
+        /// <remarks>Для вставки в заданную позицию см. <see cref="ContextMenuCommandItemCollectionExtensions.InsertDropDownItem"/></remarks>
         ContextMenuCommandItem AddDropDownItem(string text, System.Enum image, MenuItemClickDelegate clickDelegate);
 
         /// <summary>
@@ -92,6 +94,7 @@
         /// <param name="image">Иконка MenuItem</param>
         /// <param name="clickDelegate">Callback метод для события Click</param>
         /// <returns>Возвращает созданный MenuItem. Существует также два других подобных метода <seealso cref="CreateMenuItem(string, System.Enum, MenuItemClickDelegate)"/></returns>
+        /// <remarks>Для вставки в заданную позицию см. <see cref="ContextMenuCommandItemCollectionExtensions.InsertMenuItem"/></remarks>
         ContextMenuCommandItem AddMenuItem(string text, System.Enum image, MenuItemClickDelegate clickDelegate);
 
         /// <summary>
@@ -142,7 +145,48 @@
         /// Добавить ToolStripSeparator
         /// </summary>
         /// <returns>Возвращает созданный ToolStripSeparator. Существует также еще два других подобных метода <seealso cref="AddSeparatorItem"/></returns>
+        /// <remarks>Для вставки в заданную позицию см. <see cref="ContextMenuCommandItemCollectionExtensions.InsertSeparatorItem"/></remarks>
         ContextMenuCommandItem AddSeparatorItem();
 
     }
+
+    /// <summary>
+    /// Методы вставки элементов в заданную позицию коллекции <see cref="IContextMenuCommandItemCollection"/>.
+    /// Допустимы позиции от 0 до количества элементов включительно, иначе возникает ArgumentOutOfRangeException
+    /// </summary>
+    public static class ContextMenuCommandItemCollectionExtensions {
+        /// <summary>
+        /// Вставить MenuItem в заданную позицию
+        /// </summary>
+        /// <param name="collection">Коллекция, в которую вставляется MenuItem</param>
+        /// <param name="index">Позиция в списке CommandItems</param>
+        /// <param name="text">Текст MenuItem</param>
+        /// <param name="image">Иконка MenuItem</param>
+        /// <param name="clickDelegate">Callback метод для события Click</param>
+        /// <returns>Возвращает созданный MenuItem</returns>
+        public static ContextMenuCommandItem InsertMenuItem(this IContextMenuCommandItemCollection collection, int index, string text, System.Enum image, MenuItemClickDelegate clickDelegate) {
+            return InsertItem(collection, index, collection.CreateMenuItem(text, image, clickDelegate));
+        }
+
+        /// <summary>
+        /// Вставить DropDownItem в заданную позицию. Параметры те же, что и у <see cref="InsertMenuItem"/>
+        /// </summary>
+        /// <returns>Возвращает созданный DropDownItem</returns>
+        public static ContextMenuCommandItem InsertDropDownItem(this IContextMenuCommandItemCollection collection, int index, string text, System.Enum image, MenuItemClickDelegate clickDelegate) {
+            return InsertItem(collection, index, collection.CreateDropDownItem(text, image, clickDelegate));
+        }
+
+        /// <summary>
+        /// Вставить ToolStripSeparator в заданную позицию
+        /// </summary>
+        /// <returns>Возвращает созданный ToolStripSeparator</returns>
+        public static ContextMenuCommandItem InsertSeparatorItem(this IContextMenuCommandItemCollection collection, int index) {
+            return InsertItem(collection, index, collection.CreateSeparatorItem());
+        }
+
+        private static ContextMenuCommandItem InsertItem(IContextMenuCommandItemCollection collection, int index, ContextMenuCommandItem item) {
+            collection.CommandItems.Insert(index, item);
+            return item;
+        }
+    }
 }
